When a node's AvailableTagWriterResponse lists the same serial id more than once, the handler treats every entry as a separate device. An unknown tag writer is then registered several times. A known one whose entries disagree is overwritten by one entry after another, and can be reported as changed again on every later response although nothing happened at the node. A response should yield at most one device per serial id, with the last entry listed for it deciding the content. Responses without repeated serial ids must be handled exactly as they are today.

The handler compares the devices known for the replying node with message.devices and derives three sets from the comparison: new, removed and changed. All three are keyed on the serial id, but the reported side is used raw. Nothing in the comparison makes sure that a serial id occurs only once in the message, so the code quietly relies on the sender for that. I have no evidence that nodes do repeat themselves. The point is that the result is wrong in a lasting way if one does.

The new set shows it most plainly. Each reported entry is tested on its own against knownDevices, never against the other entries. With nothing known and a response that lists serial C with content x and then C with content y, both entries pass the test, newDevices holds two items, and Transform builds two AlphaTagWriterDevice objects for one physical writer. It doesn't settle afterwards either. Once both are known, the cross-join pairs each of them with both entries, so the one holding x is found different from y and the one holding y different from x. They swap content and are both reported as changed.

The changed set has the same fault with a single known device. Take known A with content x and a response listing A with x and then A with y. The pair with x is equal and drops out, the pair with y stays, so A is copied to y and passed to ChangeDevices. If the identical response arrives again, the y pair is now equal and the x pair differs, so A goes back to x and is announced again. The state never comes to rest. If neither entry matches the known content, the same instance is copied twice and appears twice in the sequence given to ChangeDevices.

The cause is shared, so I want to fix it once, in front of the comparison, by reducing the reported entries to one per serial id and deriving every set from that list. I could instead put a distinct step on newDevices and another on changedDevices, but then two places would each have to choose a winner, and they could choose differently. Filtering the known instances just before ChangeDevices would be weaker still: it would hide the double report but leave the flipping content alone.

Which entry wins needs a rule. I choose the last one. When several entries differ from the known device, the present code copies them in message order, so the last of them is what remains. Keeping the last entry preserves that outcome and only drops the intermediate writes. Taking the first would be just as stable, but it would change the content that such a response leaves behind today. Merging fields from several entries would mean guessing which values belong together, and I see no basis for that.

Under the new lines the first example gives one item in newDevices, C with y, and so one device object. When the same response comes again, C with y is compared only with y and, provided Equals judges it equal as it should, nothing is changed. In the second example A is compared only with y, is copied and reported once, and then stays quiet on the repeat, assuming that Copy takes over everything Equals looks at.

The ordinary case must not move. GroupBy yields its groups in the order in which each key first appears, so a message without repeats comes out as the same entries in the same order. The removed set can't differ in any case, because reducing repeats never makes a serial id disappear from the list. I still compute it from the reduced list, so that all three sets speak about the same input. The filter on args.Source is untouched, which keeps the reduction within one node's reply.

One edge deserves a thought. If a node reports several writers under the same blank serial id, they now collapse into one device. Since the serial id is the only key used for matching, such writers can't be told apart on the next response anyway, so I accept that. The handler is created with a bare new AlphaTagWriterHandler(), and that keeps working because the reduction needs no state and no constructor argument.

Tests should pin down an unknown serial listed twice, which must give one new device with the last content, and a known serial with two conflicting entries, which must give one change. Sending that second response again must give no change at all. A response with distinct serials should still produce the same three sets, with A, B and C as in the comment's example. The comments also have to state the rule, since the choice of the last entry isn't obvious from the comparison itself.

@@ -3,8 +3,10 @@
  * arrive on the service bus. Register must supply the locator before any response is handled,
  * because the handler reads it directly. SubscribeServiceBus hooks up the handler, and Send puts
  * an AvailableTagWriterRequest on the bus. Each response is reconciled only against the devices
- * already known for the replying node. It is split into added, removed and changed sets keyed by
- * serial id, and each set that is not empty is passed to the locator.
+ * already known for the replying node. The reported entries are first reduced to one per serial id,
+ * where the last entry listed wins, so a node that repeats itself neither registers a device twice
+ * nor makes a known device change back and forth. The result is split into added, removed and
+ * changed sets keyed by serial id, and each set that is not empty is passed to the locator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
             serviceBus.Send(new AvailableTagWriterRequest());
         }
 
+        // Nothing stops a node from listing a serial id more than once in a single response. The
+        // last entry wins, because entries are applied in message order and the last one is what
+        // would remain. Serial ids keep the order in which they first appear, so a response
+        // without repeats comes back unchanged.
+        private static List<AvailableTagWriterResponse.TagWriterDevice> LastEntryPerSerialId(IEnumerable<AvailableTagWriterResponse.TagWriterDevice> devices)
+        {
+            return devices
+                .GroupBy(device => device.serial_id)
+                .Select(entries => entries.Last())
+                .ToList();
+        }
+
         private IEnumerable<ITagWriterDevice> Transform(string networkNodeName, string nodeName, IEnumerable<AvailableTagWriterResponse.TagWriterDevice> newDevices)
         {
             return newDevices.Select(device => new AlphaTagWriterDevice(networkNodeName, nodeName, device)).ToList();
@@ -48,15 +62,22 @@
             // devices that belong to another node.
             var knownDevices = _locator.KnownDevices.OfType<IAlphaTagWriterDevice>().Where(device => device.Node == args.Source).ToList();
 
-            // Example: known serials A and B with reported A and C give C as new, B as removed,
-            // and A is checked for changes.
-            var newDevices = message.devices.Where(deviceAtNode => !knownDevices.Any(knownDevice => knownDevice.SerialId == deviceAtNode.serial_id)).ToList();
+            // All three sets below are derived from this list and not from the raw message, so
+            // they agree on which entry stands for a serial id.
+            var reportedDevices = LastEntryPerSerialId(message.devices);
 
-            var removedDevices = knownDevices.Where(knownDevice => !message.devices.Any(deviceAtHost => knownDevice.SerialId == deviceAtHost.serial_id)).ToList();
+            // Example: known serials A and B with reported A, C and C give C once as new, B as
+            // removed, and A is checked for changes.
+            var newDevices = reportedDevices.Where(deviceAtNode => !knownDevices.Any(knownDevice => knownDevice.SerialId == deviceAtNode.serial_id)).ToList();
 
-            // Cross-joins known and reported devices and keeps the pairs whose serials match but
-            // whose content the known device's Equals reports as different.
-            var changedDevices = (from kd in knownDevices from nd in message.devices select new { kd, nd }).Where(a => a.kd.SerialId.Equals(a.nd.serial_id) && !a.kd.Equals(a.nd)).Select(a => new { KnownDevice = a.kd, NodeDevice = a.nd }).ToList();
+            var removedDevices = knownDevices.Where(knownDevice => !reportedDevices.Any(deviceAtHost => knownDevice.SerialId == deviceAtHost.serial_id)).ToList();
+
+            // Pairs each known device with the single entry reported for its serial and keeps the
+            // pairs whose content the known device's Equals reports as different.
+            var changedDevices = (from knownDevice in knownDevices
+                                  from nodeDevice in reportedDevices
+                                  where knownDevice.SerialId.Equals(nodeDevice.serial_id) && !knownDevice.Equals(nodeDevice)
+                                  select new { KnownDevice = knownDevice, NodeDevice = nodeDevice }).ToList();
 
             if (newDevices.Any())
             {
@@ -73,7 +94,8 @@
             if (changedDevices.Any())
             {
                 // Known instances are updated in place from the message before being reported, so
-                // the locator receives the objects it already holds.
+                // the locator receives the objects it already holds. Each instance is paired with
+                // one entry only, so it is copied once and reported once per response.
                 changedDevices.ForEach(item => item.KnownDevice.Copy(item.NodeDevice));
                 _locator.ChangeDevices(changedDevices.Select(item => item.KnownDevice));
             }
